The storefront distribution product list can only be narrowed to one label and one brand at a time. Shoppers comparing several brands have to run separate searches. Let the existing label and brand filters also take comma-separated ids, while single-id requests keep working exactly as now.

Both filters hand the whole incoming text to Transform.TransInt64 and format the outcome into an equality, LabelId={0} or BrandId={0}. That shape can only ever name one id. If a client sends a list, the conversion sees "12,15" as one piece of text; I have not checked what it returns for that, but it is probably 0, so the page would most likely come back empty instead of showing both brands.

The parameters are already strings, so a list fits in them without touching the method signature. That matters because other services create ProductService directly or through IProduct, and a new parameter could break the interface match. I prefer one small private helper that takes the column name and the text, since label and brand need identical treatment and two inline copies of the parsing would drift apart. The existing trim and the " and " joining around each clause stay where they are, so the helper only has to return the condition itself.

With BrandId "12", the present code gives " BrandId=12", and the helper gives the same text through the same TransInt64 call. With "12,15" the clause becomes " BrandId in (12,15)". Spaces around a part are harmless because long.TryParse accepts them. Parts that are not numbers are dropped, so "12,abc" and "12," both become " BrandId in (12)". If a list holds no usable number at all, I fall back to the present conversion, so the filter is never silently left out and the list does not suddenly widen to every brand. Only numbers ever reach the SQL text, as today.

The comment above the label clause speaks of a single id going through TransInt64, so it needs rewording. A test should pin down the unchanged single-id clause, a two-id list for both label and brand, a list with a trailing comma, and a list with no numbers, which must still produce an equality. Label and brand together should still be joined with and, so a product has to satisfy both.

@@ -183,9 +183,9 @@
                         builder.Append(" and ");
                     }
 
-                    // The id goes through TransInt64 first, so a number is formatted into the SQL
-                    // instead of the raw text.
-                    builder.Append(string.Format(" LabelId={0}", Transform.TransInt64(LabelId)));
+                    // One id or a comma-separated list. Only parsed numbers are formatted into the
+                    // SQL, never the raw text.
+                    builder.Append(GetLabelOrBrandWhere("LabelId", LabelId));
                 }
                 //BrandId
                 if (!string.IsNullOrEmpty(BrandId))
@@ -196,7 +196,7 @@
                         builder.Append(" and ");
                     }
 
-                    builder.Append(string.Format(" BrandId={0}", Transform.TransInt64(BrandId)));
+                    builder.Append(GetLabelOrBrandWhere("BrandId", BrandId));
                 }
                 // These two clauses start with AND and have no emptiness check, because the
                 // put-away clause already sits in the builder.
@@ -418,6 +418,26 @@
                 }
             }
             return modelList;
+        }
+
+        /// <summary>
+        /// Returns an IN condition when ids is a comma-separated list, leaving out parts that are
+        /// not numbers. A single id, or a list without any number, gives an equality.
+        /// </summary>
+        private static string GetLabelOrBrandWhere(string column, string ids)
+        {
+            var idList = new List<long>();
+            foreach (var part in ids.Split(','))
+            {
+                long id;
+                if (long.TryParse(part, out id))
+                {
+                    idList.Add(id);
+                }
+            }
+            return ids.Contains(',') && idList.Count > 0
+                ? string.Format(" {0} in ({1})", column, string.Join(",", idList))
+                : string.Format(" {0}={1}", column, Transform.TransInt64(ids));
         }
 
         /// <summary>
